The RTCP port reported for the remote party is always the RTP media port plus one. Remote SDPs that announce their RTCP port with an explicit `a=rtcp` attribute (RFC 3605) get a wrong port. That attribute should be honoured when present, with the plus-one rule kept as the fallback.

Today `m_distantRTCPTsapId` returns `_mediaField.getMediaPort() + 1` whenever a media field is cached, and 0 otherwise. The `a=rtcp` attribute of the media description is never looked at. Endpoints behind NAT, or ones that do not pair RTP and RTCP ports, often announce RTCP on a port that is not RTP+1. Take `m=audio 49170` with `a=rtcp:53021`. The getter returns 49171, so RTCP goes to a port nobody listens on.

The media description is already cached in `_mediaDecription`, and `m_distantframesNumber` already reads `ptime` from it through `getAttribute`. Reading `rtcp` the same way fits the file. The setter fills `_mediaDecription` and `_mediaField` together, so whenever the getter reaches its non-null branch the description is probably present. I still guard against null in the helper.

I could cache the parsed port in the `m_remoteSDP` setter, but that needs a new field plus more clearing in the setter. Parsing on each read keeps the change local and needs no extra state. The helper is a private static method next to the getter. No caller or name changes, and `m_distantRTPTsapId` stays as it is.

The attribute value can be just a port (`53021`) or a port followed by network type, address type and address (`53021 IN IP4 10.0.0.1`). Only the first whitespace-separated token matters here. `getAttribute` probably returns null when the attribute is absent, since the `ptime` read relies on that. I pass the result through `Convert.ToString` so that either a string or an object return is handled. A value that is missing, empty, not numeric, or outside 1..65535 yields 0, and the getter then falls back to port+1. With `m=audio 4000` and no `a=rtcp`, the result is 4001 both before and after. With `a=rtcp:53021 IN IP4 10.0.0.1` the result changes from 49171 to 53021. With `a=rtcp:abc` it stays 49171. The existing comment about the port-after-RTP rule becomes partly false, so I reword it to describe the attribute first and the fallback second. Tests should cover these three cases and the case with no media field, which still gives 0.

@@ -232,13 +232,39 @@
 			{
 				if (this._mediaField != null)
 				{
-					// RTCP uses the port after RTP, e.g. media port 4000 gives 4001. Without a
-					// media field the result is 0.
+					// An rtcp attribute on the media description names the RTCP port explicitly,
+					// e.g. "53021" or "53021 IN IP4 10.0.0.1". Without a usable one RTCP uses the
+					// port after RTP, e.g. media port 4000 gives 4001. Without a media field the
+					// result is 0.
+					Int32 iRtcpPort = getRtcpAttributePort(this._mediaDecription);
+					if (iRtcpPort > 0)
+						return iRtcpPort;
+
 					return _mediaField.getMediaPort() + 1;
 				}
 
 				return 0;
 			}
+		}
+
+		/// <summary>
+		/// Port given by the rtcp attribute of the media description, or 0 when absent or invalid
+		/// </summary>
+		private static Int32 getRtcpAttributePort(MediaDescription mediaDescription)
+		{
+			if (mediaDescription == null)
+				return 0;
+
+			string szRtcp = Convert.ToString(mediaDescription.getAttribute("rtcp"));
+			if (string.IsNullOrEmpty(szRtcp))
+				return 0;
+
+			string[] tokens = szRtcp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			Int32 iPort;
+			if (tokens.Length > 0 && Int32.TryParse(tokens[0], out iPort) && iPort > 0 && iPort <= 65535)
+				return iPort;
+
+			return 0;
 		}
 		#endregion
 
